When the USB serial adapter is unplugged while its port is open, the program does not react. The removal notice is acted on only when the port already reports closed, and a vanished adapter's port often still reports open. The command buttons stay enabled, and the next command or the next attempt to close the port can fail with an exception. The app should notice when the port it is using has disappeared and reset its controls as it does for other removals. Closing, re-listing and leaving the form should also survive a port whose device is gone.

Today the window procedure watches for message 0x0219 with a wParam of 0x8004, the device-removal notice. It resets the port list and disables every command control only when com.IsOpen is false. The comment there says it plainly: if com still reports open, the removal notice changes nothing and the controls stay enabled. That is exactly the case that matters most. A USB-to-serial adapter can be pulled while its port is open, and the SerialPort object then probably keeps reporting IsOpen as true because its stream was never closed. So the one removal that affects this program is the one it ignores.

What follows is predictable. Button_Send, Button_SetID and the other controls stay live. The command helpers write to a port whose device no longer exists, and com.Write probably throws. Several callers wrap those helpers in loops like while (CommandSendCommon(...) != 0). The user gets no clear sign that the link is gone.

A second weakness sits next to the first. Every place that releases the port calls com.Close directly, and some call com.DiscardInBuffer first. That covers the port-list click, the reopen in SerialPort_SelectedIndexChanged, the close button, the return button and the removal branch. On a port whose device has vanished, those calls can raise IOException or UnauthorizedAccessException. Then the user cannot even re-pick a port or leave the form cleanly. Detecting the lost port is not much use if the clean-up that follows can itself throw.

IsOpen alone cannot tell whether the port is really gone, so I need a test that does not rely on it. The same System.IO.Ports.SerialPort.GetPortNames call already fills the list at load and on click. When the removal notice arrives and com reports open, I check whether com.PortName is still among the listed ports. I compare ignoring case, since Windows port names are not case-sensitive. If the name is missing, the port is treated as lost and the existing reset branch runs. The condition becomes com.IsOpen==false or lost.

I keep the existing reset block and do not write a second one. It already clears SerialPort.Text and the items, disables Button_Connect and every command control, and focuses Messages with "请确认通讯线缆是否可靠连接". That message fits a pulled cable just as well. One could argue for polling the port or catching exceptions inside the command helpers. Polling adds a timer for something Windows already announces. Catching inside CommandSendCommon would turn a dead port into a 0xFF result, and the retry loops would then spin forever.

For the release itself I add one helper that the five call sites share. It clears the input only when com reports open, closes the port, and disposes it when asked. IOException and InvalidOperationException from the clear are ignored, and so are IOException and UnauthorizedAccessException from the close. The removal branch and Button_Return_Click, which today call Close then Dispose, ask for disposal. SerialPort_Click, the reopen path and Button_Close_Click do not.

For a healthy port the helper behaves as before. The port-list click and the reopen path only release the port when it is open, and the helper clears and closes just as they did. Close on an already closed port does nothing, so the unconditional close in Button_Close_Click and Button_Return_Click keeps its effect. Clearing the input before that close is harmless. FlagIsComOpen is still reset only where SerialPort_SelectedIndexChanged sets it, so its comment stays true. The two comments in the removal path that say the notice only counts when com reports closed need rewording.

Two examples show the change. In the first, COM5 is open and its adapter is pulled, so GetPortNames afterwards returns only COM1. Today com.IsOpen is probably still true, the branch is skipped, and Button_Send stays enabled. With the change, the port is counted as lost, so the list is cleared, the controls are disabled and the message appears. In the second, COM5 is open and a USB stick is removed. COM5 is still listed, so the port is not lost and nothing changes, just as today. Removals of unrelated devices therefore still leave a working session alone.

There are a few edge cases. If the close fails, the helper skips the dispose, because it would probably fail for the same reason. The controls are still reset and the form can still close. GetPortNames probably already reflects the removal when the removal-complete notice arrives, but that ordering still has to be confirmed on real adapters. When com was never opened, the removal branch behaves as before, because the helper just closes a closed port.

A test should pin down a few things. The port-presence check must return true for a name taken from GetPortNames, in any letter case, and false for a made-up name. Releasing a port that was never opened must not throw, with or without disposal. On the form, a simulated removal notice while com is closed must still disable Button_Connect and Button_Send, as it does now.

@@ -266,8 +266,66 @@
         }
 
         /// <summary>
+        /// Returns true when name is among the serial ports listed at this moment. The comparison
+        /// ignores case, since port names are not case-sensitive.
+        /// </summary>
+        bool IsPortPresent(string name)
+        {
+            foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (string.Equals(portName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the input of an open port, closes com and, when dispose is true, disposes it
+        /// after a successful close. A port whose device has been unplugged can throw while it is
+        /// cleared or closed; those errors are ignored so the controls can still be reset and the
+        /// form can still close.
+        /// </summary>
+        void ReleasePort(bool dispose)
+        {
+            try
+            {
+                if (com.IsOpen == true)
+                {
+                    com.DiscardInBuffer();
+                }
+            }
+            catch (IOException)
+            {
+                // The device is gone, so there is no input left to clear.
+            }
+            catch (InvalidOperationException)
+            {
+                // The port closed between the check and the clear.
+            }
+            try
+            {
+                com.Close();
+                if (dispose)
+                {
+                    com.Dispose();
+                }
+            }
+            catch (IOException)
+            {
+                // The device is gone; the port cannot be closed any further.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The device is gone; the port cannot be closed any further.
+            }
+        }
+
+        /// <summary>
         /// A system close command calls Application.Exit and is not passed to base.WndProc. A
-        /// device-removal notice resets the port list and controls only when com reports closed.
+        /// device-removal notice resets the port list and controls when com reports closed or when
+        /// the port com has open is no longer listed.
         /// All other messages go to the base handler.
         /// </summary>
         protected override void WndProc(ref Message m)
@@ -284,14 +342,16 @@
                 {
                     if (m.WParam.ToInt32() == (int)0x8004) //监测到设备硬件断连
                     {
-                        // If com still reports open, the removal notice changes nothing and the
-                        // controls stay enabled.
-                        if (com.IsOpen==false)
+                        // A USB adapter can disappear while com still reports open, so the port in
+                        // use is also looked up among the ports still present. If it is open and
+                        // still listed, the removal belongs to another device and the controls
+                        // stay enabled.
+                        bool PortLost = com.IsOpen == true && !IsPortPresent(com.PortName);
+                        if (com.IsOpen==false || PortLost)
                         {
                             SerialPort.Text = "";
                             SerialPort.Items.Clear();
-                            com.Close();
-                            com.Dispose();
+                            ReleasePort(true);
                             // Button_Connect is disabled too, so the user has to pick a port again
                             // before any command can be sent.
                             Button_Connect.Enabled = false;
@@ -363,11 +423,7 @@
         /// </summary>
         private void SerialPort_Click(object sender, EventArgs e)
         {
-            if (com.IsOpen == true)
-            {
-                com.DiscardInBuffer();
-                com.Close();
-            }
+            ReleasePort(false);
             SerialPort.Items.Clear();
             foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
             {
@@ -402,8 +458,7 @@
                     // SerialPort is open.
                     if (com.IsOpen == true)
                     {
-                        com.DiscardInBuffer();
-                        com.Close();
+                        ReleasePort(false);
                         FlagIsComOpen = 0;
                     }
                     com.PortName = SerialPort.Text;
@@ -524,7 +579,7 @@
                 ButtonSound.Play();
                 Thread.Sleep(500);
             }
-            com.Close();
+            ReleasePort(false);
             Close();
             this.Dispose();
             Application.Exit();
@@ -537,8 +592,7 @@
         {
             HomeForm HomeformCN = new HomeForm();
             HomeformCN.Show();
-            com.Close();
-            com.Dispose();
+            ReleasePort(true);
             Close();
             this.Dispose();
         }
